The inbox tests only cover one protected message with exactly one attachment per check. Nothing shows that a single "Check for new messages" brings in several waiting messages at once. Nothing checks a message carrying two files, or one carrying none. The current attachment assertion only works when there is exactly one file, so it cannot describe these cases. I want the suite to cover them, counting only what each test sends itself, because shared service state left by earlier tests would otherwise make the counts unreliable.

Today the main test sends Alice one protected message with one file, presses "Check for new messages", and then looks at the last item in the Solterex Inbox. It compares that item's single attachment with the file using `received.Attachments.Single().Data`. That is a fine check for that case, but it is the only shape of message whose attachments the suite ever checks. `SendToSelf` already takes `params string[] files`, so sending several files or none is easy. `IdsGoneFromTheServiceLeaveTheIndex` already sends messages with no files ("Before restart" and "After restart"), but it only checks the index and a subject afterwards.

Two gaps stand out. The first is about volume: no test sends more than one message before a check. So nothing pins down that a check fetches all waiting messages and not just the newest one. It also doesn't pin down that each fetched message adds its own ID to the stored index. The second is about attachments: the inbox code has to download every attachment of a message, and with one file per message that loop is only ever exercised once. A message with two files could lose one and no test would notice. A message with no files could come back with some stray entry, and no test would notice that either.

The existing assertion style is the obstacle. `Attachments.Single()` throws as soon as there are two attachments, and it makes no sense when there are none. I want one small helper that states "this message carries exactly these files" for any number of files, zero included. It should compare content, because content is what the main test already compares.

The helper reads every expected file with `File.ReadAllBytes` and collects the `Data` of every attachment. It asserts that the two counts match and then compares the byte arrays pairwise. I do not want to depend on the attachment order the service or the store happens to produce. Ordering by size would break ties badly, so I sort both sides by the Base64 text of their bytes. That gives a total order on content, and two sets that hold the same files line up item for item whatever order they arrived in. With one file this is exactly as strict as the current assertion: the count must be 1 and the bytes must match. So I also switch the main test's attachment line over to the helper, and its meaning stays the same.

The counting problem is the next thing to settle. The fixture and the service are shared across the whole collection. Earlier tests may have left messages on the service that were never fetched, for example a message sent by a test that failed halfway. If a new test counts the folder, sends two messages and checks, a leftover would make the count go up by three. The main test counts after its send but before its check, so a leftover would make its count go up by two as well. With several messages I would rather be certain. So I add a helper that runs one check first to fetch whatever is waiting, and then returns the folder count. The tests that count their own messages start from that number.

I also want to get at more than one newly fetched item. The main test relies on the comment that the newest fetched item is the last in the folder. I generalise that into a helper that returns the last `count` items of `outlook.Folder("Solterex", "Inbox").Items`, in folder order. It takes the list and skips all but the final `count` entries. I still do not want to assume which of two messages fetched in one check lands last. The service may list them in send order or by ID, and the inbox code may walk that list either way. So the new test finds each message among the newest two by its subject with `Single`, and that also proves each subject occurs exactly once.

The first new test sends "Agenda" with one file and then "Notes and budget" with two files of different sizes. Then it checks once. It asserts that the folder grew by exactly two and that both messages came from Alice and are unread. It asserts that "Agenda" carries only its file and that the second message carries both of its files. It also asserts that the stored index, read back through `Settings.Load()` as the main test does, grew by two IDs. `IdsGoneFromTheServiceLeaveTheIndex` shows that the index holds the IDs the service still lists. Between the preliminary check and the real one the service is not restarted, so the two new IDs should simply be added. The IDs are probably a list of numbers. I count them with LINQ's `Count()` so that the test relies only on them being enumerable, which `Assert.NotEmpty` and `Assert.Single` already require. A final check must then report "There are 0 messages in your inbox.", the exact text the main test already expects, and the folder must still hold two more items than at the start.

Here is an example with numbers. Suppose earlier tests left the folder at 5 items and the index at 3 IDs, with nothing waiting. The preliminary check returns 5. After the two sends and one check the folder should hold 7 and the index 5. A repeat check leaves the folder at 7. Under the present tests none of these numbers is asserted anywhere. Under the present assertion style, trying to check "Notes and budget" with `Attachments.Single()` would throw an `InvalidOperationException` rather than confirm two files.

The second new test covers a message with no files. After the preliminary check it sends "No files", checks once, and takes the newest single item. It asserts that the subject matches and that the folder grew by one. Through the helper it asserts that there are no attachments: zero expected, zero actual. It also asserts that the add-in's property under `AddinModule.USE_SOLTEREX_PROP_NAME` is "Yes". That property marks a fetched message, and it should be set whether or not there were attachments. The main test only checks it on a message with a file.

Where the new tests go matters little to xUnit, because each test gets a fresh instance and the constructor calls `SignInAlice`. The service, though, keeps running between tests. `IdsGoneFromTheServiceLeaveTheIndex` and `PasswordsWithFormCharactersSignInAndCheckTheInbox` restart it, and the latter restores the default data file in its `finally`. My tests never restart it or switch accounts, so they need no cleanup of their own. The preliminary check makes them indifferent to what ran before. The constructor also undoes `ConfigureLater`, so an earlier "not configured" test cannot leave the check refusing to run.

I considered a broader option on `SendToSelf`, such as sending unprotected messages. I don't know how the stand-in sends a message when the toggle is off, and a test built on guesses about that would be fragile. Multiple messages and multiple files only use paths the suite already drives: `NewMessage` with files, `Toggle` on, `Send`, and the progress window. So the new cases rest on behaviour the existing tests already depend on.

The header comment describes what the suite tests, so it gets a few more sentences. They say that the shared service and folder are why counting tests fetch leftovers first. They also say that one check fetches every waiting message with all of its attachments, none included. The main test loses no check: its count, subject, sender, unread flag, property and index assertions stay. Its single-attachment assertion becomes the helper call, which is at least as strict.

What the new tests should pin down is clear. One check fetches every waiting message. The index gains exactly one ID per fetched message. Attachments arrive complete in number and content, whether there are zero, one or two. A repeat check brings nothing in twice.

@@ -3,7 +3,9 @@
  * The "Check for new messages" ribbon command then fetches it into the Inbox folder of the
  * add-in's store. The stored inbox index keeps any message from being fetched twice. xUnit builds
  * a new instance of the class for each test while the fixture is shared, so the constructor signs
- * the default account in again each time.
+ * the default account in again each time. The service and the folder are shared as well, so tests
+ * that count what one check brings in first fetch whatever earlier tests left waiting. One check
+ * fetches every waiting message, each with all of its attachments, including a message with none.
  */
 using System;
 using System.IO;
@@ -54,6 +56,36 @@
             return status.Text;
         }
 
+        /// <summary>
+        /// Fetches whatever earlier tests left waiting on the service and returns the folder count
+        /// afterwards, so that a test can count exactly the messages it sends itself.
+        /// </summary>
+        private int FetchLeftovers()
+        {
+            CheckForNewMessages();
+            return outlook.Count("Solterex", "Inbox");
+        }
+
+        /// <summary>Returns the newest <paramref name="count"/> items of the Solterex inbox in folder order.</summary>
+        private MapiMessage[] Newest(int count)
+        {
+            var items = outlook.Folder("Solterex", "Inbox").Items.ToList();
+            return items.Skip(items.Count - count).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the message carries exactly the given files, compared by content and in any
+        /// order. No files means the message must have no attachments.
+        /// </summary>
+        private static void AssertAttachments(MapiMessage message, params string[] files)
+        {
+            var expected = files.Select(File.ReadAllBytes).OrderBy(d => Convert.ToBase64String(d)).ToList();
+            var actual = message.Attachments.Select(a => a.Data).OrderBy(d => Convert.ToBase64String(d)).ToList();
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.Equal(expected[i], actual[i]);
+        }
+
         [Fact]
         public void CheckForNewMessagesDownloadsThemOnceIntoTheSolterexInbox()
         {
@@ -71,7 +103,7 @@
             Assert.Equal("Minutes", received.Subject);
             Assert.Equal(OutlookFixture.Alice, received.SenderEmail);
             Assert.True(received.UnRead);
-            Assert.Equal(File.ReadAllBytes(file), received.Attachments.Single().Data);
+            AssertAttachments(received, file);
             // A fetched message carries the add-in's property set to "Yes", the same flag that
             // marks protected messages.
             Assert.Equal("Yes", received.UserProperties.Single(p => p.Name == AddinModule.USE_SOLTEREX_PROP_NAME).Value);
@@ -94,6 +126,37 @@
         }
 
         [Fact]
+        public void SeveralMessagesArriveInOneCheckWithAllTheirAttachments()
+        {
+            string agenda = SendTests.TempFile("agenda.txt", 300);
+            string notes = SendTests.TempFile("notes.txt", 4567);
+            string budget = SendTests.TempFile("budget.txt", 89);
+            int before = FetchLeftovers();
+            int indexed = Settings.Load().InboxIndex.IDs.Count();
+            SendToSelf("Agenda", agenda);
+            SendToSelf("Notes and budget", notes, budget);
+
+            CheckForNewMessages();
+
+            // Both messages arrive in the one check. Their order in the folder is left open, so
+            // each is found by its subject.
+            Assert.Equal(before + 2, outlook.Count("Solterex", "Inbox"));
+            MapiMessage[] received = Newest(2);
+            MapiMessage first = received.Single(m => m.Subject == "Agenda");
+            MapiMessage second = received.Single(m => m.Subject == "Notes and budget");
+            Assert.All(received, m => Assert.Equal(OutlookFixture.Alice, m.SenderEmail));
+            Assert.All(received, m => Assert.True(m.UnRead));
+            AssertAttachments(first, agenda);
+            AssertAttachments(second, notes, budget);
+            // Each fetched message adds its own ID to the stored index.
+            Assert.Equal(indexed + 2, Settings.Load().InboxIndex.IDs.Count());
+
+            // A second check brings neither of them in again.
+            Assert.Equal("There are 0 messages in your inbox.", CheckForNewMessages());
+            Assert.Equal(before + 2, outlook.Count("Solterex", "Inbox"));
+        }
+
+        [Fact]
         public void IdsGoneFromTheServiceLeaveTheIndex()
         {
             SendToSelf("Before restart");
@@ -109,6 +172,22 @@
             // the service no longer lists are dropped.
             Assert.Single(outlook.Settings.InboxIndex.IDs);
             Assert.Equal("After restart", outlook.Folder("Solterex", "Inbox").Items.Last().Subject);
+        }
+
+        [Fact]
+        public void AMessageWithoutAttachmentsArrivesWithNone()
+        {
+            int before = FetchLeftovers();
+            SendToSelf("No files");
+
+            CheckForNewMessages();
+
+            Assert.Equal(before + 1, outlook.Count("Solterex", "Inbox"));
+            MapiMessage received = Newest(1).Single();
+            Assert.Equal("No files", received.Subject);
+            AssertAttachments(received);
+            // The add-in's property is set on a fetched message whether or not it has files.
+            Assert.Equal("Yes", received.UserProperties.Single(p => p.Name == AddinModule.USE_SOLTEREX_PROP_NAME).Value);
         }
 
         [Fact]
